When the monster siege window opens with incomplete config data, its texts go wrong. A server id without a name, or an empty zone, leaves stray "-" and "," in the cross-server tip, and a missing season stage or global tip row stops the opening part way. The window should always open. The zone list should hold only named servers, with separators only between names. With no named server, the zone line should be absent. With no tip text, no blank lines should trail. With no stage row, the level text should be empty. Complete data must read as now.

The window builds two texts from config tables each time it opens: the cross-server tip and the season level text. Both assume that every row they ask for exists. The exceptions are the server's own cross-server config, where a null check clears the tip, and the server name lookup, where a null check skips the missing name but not the separator that belongs to it. The comment above the zone loop even says so: an id with no name row adds nothing, but its separator is still written. That describes the behaviour accurately, yet a player sees it as a broken list.

The cause is that separators depend on position. The outer loop writes "," whenever i is above 0, and the inner loop writes "-" whenever j is above 0, both before anything is known about the name that should follow. Position and output agree only when every id has a name and every zone has at least one id. What matters is whether a name has already been written, so the separators should depend on that.

Take the zones [[1,2],[3]] with names A, B and C. With all three rows present the loop gives "A-B,C", and that has to stay. Without a row for 2, the present code writes A, then "-", then nothing, then "," and C, so the result is "A-,C". Without a row for 1 it is "-B,C", and without a row for 3 it is "A-B,". With no names at all it is "-,", which is then passed to the NewMonsterInvade9 text as if it were a list of servers.

Under the new rule the same inputs give "A,C", "B,C" and "A-B", and the last case gives an empty string. The inner loop looks the name up first and moves on when there is none, then writes "-" only if zoneString already holds something. The outer loop does the same with "," and serverNames, after passing over a zone whose text is empty. An empty zone in the middle, as in [[1],[],[3]], gives "A,,C" today and becomes "A,C" by the same rule, with no special case for it.

I also treat a name row whose Display is blank as having no name. It passes the present null check and adds an empty string, so it produces exactly the same dangling separator as a missing row. If only the missing row were handled, the same fault would remain for a row that somebody has created but not yet filled in, which is probably the more common state while a new server is being set up.

I considered leaving the loops alone and cleaning the finished string, by trimming "-" and "," from the ends and collapsing doubled ones. That is fragile, because a server's display name may itself contain one of those characters and would then be altered. Showing the raw id in place of a missing name is another possibility, but a bare number probably means nothing to a player and puts a config mistake on screen. Leaving the server out keeps what the code already intends by skipping the name.

Once the list can be empty, the tip needs a decision. Today, when the server has a cross-server config, the title is always the white zone line, two newlines and meta.TalkShow. With an empty list the formatted sentence would have a hole where the servers belong, so I leave that line out and show only the global tip. The white colour tags go with the zone line, so nothing empty is wrapped in them.

The global tip has its own gap. The MonsterInvade_Tip1 row is read into meta and meta.TalkShow is used with no check, so a missing row probably ends in a null reference, since the as cast passes null through. UpdataKFC runs in OnShow before the level text and the window sound, so neither of them would happen. With the row missing, or with its text blank, the new code shows the zone line alone and drops the two newlines, which would only be empty space at the bottom. If there is neither a zone line nor a tip, the title is simply empty.

The season level text has the same weakness. OnShow queries SeasonStageDB with the current stage and reads meta.LevelLimit straight away. If the stage has no row, for instance between seasons or before a new stage is configured, that read fails and the sound after it is never played. I clear the text in that case. Leaving it untouched would be worse than blank, because a window opened again could still show the limit of an earlier stage. Formatting with 0 would state a limit that nobody configured.

Both of these decisions deserve a small method of their own. UpdateLevelText holds the stage query with its empty case, so an early return there does not skip the sound that OnShow plays afterwards. GetKFCTips takes the finished server list and the tip row and decides which of the two parts appear, which keeps that choice out of the zone loops. I keep UpdataKFC under its present name and leave its own query for the server's config as it is.

I do not change how the queries are made. The config lookup in UpdataKFC passes false as a third argument and the other queries do not. That flag probably controls whether a missing row is reported, so I leave it alone, since a report of a missing name is useful to whoever maintains the tables. The name lookup already uses the two-argument form and checks for null, which suggests that this form returns null for a missing row; that still has to be checked in DaoManager. So does whether a blank zone cell loads as an empty list, which the new code handles, or as null, which it does not.

For callers nothing moves. The main task view opens this window through UIDefine.MonsterSiegeView, and the tests fetch the panel's view by the same name; neither depends on the text being built in a particular way. The comments do need attention: the one on the loop states the old separator rule and must state the new one, with the shortened examples, and the file header should say that missing rows are left out.

A test should first pin the complete case, [[1,2],[3]] giving "A-B,C" followed by two newlines and the tip, so that ordinary data stays identical. Then it should remove the name for 1, 2 and 3 in turn, blank one Display, include an empty zone, and remove every name, checking that no separator is left at an end or doubled. Separate cases should open the window without the tip row and without the stage row. The last one is worth running after a first opening with a valid stage, so that it proves the old limit is cleared.

@@ -2,9 +2,10 @@
  * The monster siege window combines the snapshot component and the boss info component.
  * OnInitUIMid casts them from the generated layout, and OnCreate attaches their handlers once.
  * OnShow refreshes the components, the cross-server tip and the season level text each time the
- * window opens. Listeners added in OnAddUIListener send monster-count, rank and reward-setting
- * changes to the components. OnRemoveUIListener removes the same method pairs so no handler
- * outlives the window.
+ * window opens. A name, tip or level whose config row is missing is left out, and the rest of the
+ * window still opens as usual. Listeners added in OnAddUIListener send monster-count, rank and
+ * reward-setting changes to the components. OnRemoveUIListener removes the same method pairs so no
+ * handler outlives the window.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -40,11 +41,7 @@
         _snapShoot.Show();
         _bossMsg.Show();
         UpdataKFC();
-        var curStage = SeasonModel.Ins.GetCurStage();
-        SeasonStageMeta meta = DaoManager.Ins.Query(DBName.SeasonStageDB, curStage) as SeasonStageMeta;
-        // The level text takes the LevelLimit of the current season stage as its only format
-        // argument.
-        _uiMid.levelText.text = string.Format(LanguageManager.Get("TowerTitle_11"), meta.LevelLimit);
+        UpdateLevelText();
         AudioManager.Ins.PlayWindowOpenOrClose();
     }
 
@@ -77,6 +74,22 @@
         PropertyObserverManager.Ins.RemoveMineListener(PropCode.Attr_MonInvRewardSet, _bossMsg.UpdateMonsterInfo);
     }
 
+    private void UpdateLevelText()
+    {
+        var curStage = SeasonModel.Ins.GetCurStage();
+        SeasonStageMeta meta = DaoManager.Ins.Query(DBName.SeasonStageDB, curStage) as SeasonStageMeta;
+        // A stage with no row has no limit to show. The text is cleared so that a window opened
+        // again does not keep the limit of an earlier stage.
+        if (meta == null)
+        {
+            _uiMid.levelText.text = string.Empty;
+            return;
+        }
+        // The level text takes the LevelLimit of the current season stage as its only format
+        // argument.
+        _uiMid.levelText.text = string.Format(LanguageManager.Get("TowerTitle_11"), meta.LevelLimit);
+    }
+
     private void OnMonsterInvadeNpcInfo(object obj)
     {
         // A monster count update refreshes both the player's score and the boss info.
@@ -87,6 +100,29 @@
     {
         InterfaceJumpManager.Ins.JumpInterface(100012, "");
     }
+    private string GetKFCTips(string serverNames, GlobalTextMeta meta)
+    {
+        string tips = string.Empty;
+        if (meta != null)
+        {
+            tips += meta.TalkShow;
+        }
+        // With no named server the zone line would have nothing to list, so only the global tip
+        // text is shown.
+        if (serverNames.Length == 0)
+        {
+            return tips;
+        }
+        // The zone text is shown in white, followed by a blank line and the global tip text if
+        // there is one.
+        string zoneText = "[color=#FFFFFF]" + LanguageManager.GetFormat("NewMonsterInvade9", serverNames) + "[/color]";
+        if (tips.Length == 0)
+        {
+            return zoneText;
+        }
+        return zoneText + "\n\n" + tips;
+    }
+
     private void UpdataKFC()
     {
         kfConfigMeta kfConfigMeta = DaoManager.Ins.Query(DBName.kfConfigDB, HeroModel.Ins.ServerId, false) as kfConfigMeta;
@@ -102,33 +138,38 @@
         string serverNames = "";
 
         // Zones are joined with "," and the servers inside a zone with "-". For example,
-        // [[1,2],[3]] gives "A-B,C" if those ids name A, B and C. An id with no name row adds
-        // nothing, but its separator is still written.
+        // [[1,2],[3]] gives "A-B,C" if those ids name A, B and C. Separators are written only
+        // between names, so an id with no name is passed over, and so is a zone with no named
+        // server: without a name for 2 the example gives "A,C", and without one for 3 "A-B".
         for (int i = 0; i < kfConfigMeta.ZoneArea.Count; i++)
         {
-            if (i > 0)
-            {
-                serverNames += ",";
-            }
             List<int> zone = kfConfigMeta.ZoneArea[i];
 
             string zoneString = "";
             for (int j = 0; j < zone.Count; j++)
             {
                 int serverNameIndex = zone[j];
-                if (j > 0)
+                KfSeverNameMeta severNameMeta = DaoManager.Ins.Query(DBName.KfSeverNameDB, serverNameIndex) as KfSeverNameMeta;
+                if (severNameMeta == null || string.IsNullOrEmpty(severNameMeta.Display))
+                {
+                    continue;
+                }
+                if (zoneString.Length > 0)
                 {
                     zoneString += "-";
                 }
-                KfSeverNameMeta severNameMeta = DaoManager.Ins.Query(DBName.KfSeverNameDB, serverNameIndex) as KfSeverNameMeta;
-                if (severNameMeta != null)
-                {
-                    zoneString += severNameMeta.Display;
-                }
+                zoneString += severNameMeta.Display;
+            }
+            if (zoneString.Length == 0)
+            {
+                continue;
+            }
+            if (serverNames.Length > 0)
+            {
+                serverNames += ",";
             }
             serverNames += zoneString;
         }
-        // The zone text is shown in white, followed by a blank line and the global tip text.
-        _uiMid.KFCTips.title = "[color=#FFFFFF]" + LanguageManager.GetFormat("NewMonsterInvade9", serverNames) + "[/color]" + "\n\n" + meta.TalkShow;
+        _uiMid.KFCTips.title = GetKFCTips(serverNames, meta);
     }
 }
